Start always runs the balanced connection check, so the login, command callback, raw command and reconnect checks can only be tried by changing code and recompiling. Whoever works on the network layers should be able to pick the check to run, the auth type for login and the zip setting for raw commands in the inspector, with a component left untouched still running the balanced check. The command callback check must be pumped each frame like the other balanced ones. Number keys should switch only between hosts the running check has, so keys 4 to 6 do nothing with three hosts.

Start holds one fixed call, TestBalancedNetworkConnection, and the comment above it says outright that no other helper runs from there. The component carries several more checks: logging in, command callbacks, raw command bytes and a reconnect. To try any of them I have to swap that line, let Unity recompile, and remember to put it back. For a component whose whole job is exercising the network by hand, that is the main awkwardness.

The natural place for the choice is the inspector. The component already relies on it for the web login receiver, and a scenario is something I want to set per scene object rather than per build. So I add a TestScenario enum, a serialized field of that type, and a small RunScenario method that Start calls with the field's value.

Another option is mapping more keys to the checks and starting them at run time. I decide against it. Starting a second check over a running one would replace the connection fields while the old connection is still open, and I would need a teardown step whose rules I would have to invent. One check per play session, chosen before it starts, avoids that question entirely.

Two of the checks take an argument. TestLoggingIn needs an AuthType, and TestCommandDataToBytes needs the zip flag. Hard-coding either in RunScenario would bring back the same recompile for a smaller reason, so both get serialized fields. Their defaults are AuthType.LOGIN and false. They matter only to the scenario that reads them, which is what their summaries say.

The default needs care. A component already placed in a scene has no stored value for the new field, so Unity leaves the initializer in place, and that is BalancedConnection. It is also the first entry, with value zero, so the two ways of having no choice agree. In the switch the default label shares that branch, so a stored number that matches no entry also ends in the balanced check instead of silently doing nothing.

Because Unity stores the enum as a number, inserting an entry in the middle later would quietly change what existing scenes run. I put that in the enum's summary, since it is the one rule a later maintainer could break without any compile error.

Making the command callback check selectable exposes a second problem. It builds its BalancedNetworkConnection in a local variable and passes it to NetworkCommands, and its own comment says that Update's pumping and key switching do not apply to it. Update only pumps _balancersConnection, so with this check selected that field stays null and the branch is skipped. The connection would then probably never get as far as its connect callback, though that depends on how the connection class does its work.

The fix is to keep the local and also assign it to _balancersConnection. The rest of the method goes on using the local, so the command layer and the connect call see the same object as before, and Update now finds a connection to pump. The old comment becomes false at that point, so it is rewritten to say why the field is set.

That leads to the number keys. Today Update has six separate blocks, one per key, calling ChangeBalancer with 0 to 5 whenever a balanced connection exists. That suits the default check, whose list has fifteen hosts. The callback and raw command checks each list three. Take releasing key 5 during the raw command check: the present lines call ChangeBalancer(4) although the last valid index is 2. Whether ChangeBalancer tolerates that still has to be checked, but a test component has no reason to ask for a host that is not there.

So Update needs to know how many hosts the current connection was given. All three constructions share the ports 443 and 80, the value 300 and a final true, and differ only in the list and the zip argument. I put that in CreateBalancedConnection, which records hosts.Count and builds the connection. Each call site passes its list and its own zip value: true for the callbacks, the parameter for raw commands and false for the default check. The constructor therefore receives the same arguments as now, and no call site can forget to record the count.

With the count available, the six blocks become one loop up to the smaller of six and the host count. KeyCode's digit values are consecutive, so KeyCode.Alpha1 + i names the right key. With fifteen hosts the limit is six, and key 5 gives i equal to 4 and ChangeBalancer(4), exactly as today. With three hosts the limit is three: key 3 still calls ChangeBalancer(2), and key 5 is never looked at. If two keys are released in the same frame, the lower one is still handled first.

The login scenario needs one caution. It goes through ALNetwork and not through the connection fields that Update pumps, so whether ALNetwork advances on its own in a bare test scene still has to be checked. I do not add pumping for it here, because guessing at a call could pump it twice. Selecting the scenario does just what calling TestLoggingIn from Start by hand would do today.

Two comments elsewhere go stale as well. The header says Start builds the load-balanced connection and that keys 1 to 6 switch balancers, and the summary on _balancersConnection names only two helpers that set it. Both are brought in line with the selectable scenario, the third helper and the key limit. The comment on the fifteen-host list stays right, since keys 1 to 6 all remain active there.

What a test should pin down is mostly the mapping. A component with untouched fields must run the balanced check, and each enum entry must reach its own helper with the serialized auth type or zip value. For the keys, fifteen hosts should accept keys 1 to 6, and three hosts should accept 1 to 3 and ignore 4 to 6. For the callback scenario, the point to confirm in play mode is that its connection is pumped every frame and its connect callback arrives.

@@ -1,8 +1,9 @@
 /*
- * Exercises the game's network layers from a MonoBehaviour. Start builds a load-balanced
- * connection and a command layer on top of it. Update pumps whichever connections exist each
- * frame, maps keys 1 to 6 to balancer switches and maps Return to a heartbeat with a response
- * callback. Other helpers test login through ALNetwork, hand-framed JSON over a balanced
+ * Exercises the game's network layers from a MonoBehaviour. Start runs the scenario chosen in
+ * the inspector; by default it builds a load-balanced connection and a command layer on top of
+ * it. Update pumps whichever connections exist each frame, maps up to six number keys to
+ * balancer switches and maps Return to a heartbeat with a response callback. The other scenarios
+ * test login through ALNetwork, command callbacks, hand-framed JSON over a balanced
  * connection, and a disconnect-and-restore cycle on a plain connection. That cycle's outcome is
  * reported through OnConnected, OnRestoringFailed and a flag.
  */
@@ -21,8 +22,8 @@
     /// </summary>
     private NetworkConnection _connection;
     /// <summary>
-    /// Set by TestCommandDataToBytes or TestBalancedNetworkConnection, pumped in Update and
-    /// switched there with keys 1 to 6.
+    /// Set by TestSendingCommandDataAndCallbacks, TestCommandDataToBytes or
+    /// TestBalancedNetworkConnection, pumped in Update and switched there with the number keys.
     /// </summary>
     private BalancedNetworkConnection _balancersConnection;
     /// <summary>
@@ -41,6 +42,43 @@
     /// </summary>
     private ALNetwork _serverConnection;
 
+    /// <summary>
+    /// The checks Start can run. Unity stores the choice as a number, so new entries belong at
+    /// the end.
+    /// </summary>
+    public enum TestScenario
+    {
+        BalancedConnection,
+        CommandCallbacks,
+        RawCommands,
+        Reconnect,
+        LoggingIn
+    }
+
+    /// <summary>
+    /// Chosen in the inspector and run once by Start.
+    /// </summary>
+    [SerializeField]
+    private TestScenario _scenario = TestScenario.BalancedConnection;
+    /// <summary>
+    /// Auth type for the LoggingIn scenario; the other scenarios ignore it.
+    /// </summary>
+    [SerializeField]
+    private AuthType _loginAuthType = AuthType.LOGIN;
+    /// <summary>
+    /// Zip setting for the RawCommands scenario; the other scenarios ignore it.
+    /// </summary>
+    [SerializeField]
+    private bool _zipRawCommands = false;
+    /// <summary>
+    /// Keys 1 to 6 at most are used for switching balancers.
+    /// </summary>
+    private const int MaxSwitchKeys = 6;
+    /// <summary>
+    /// Number of hosts given to the current balanced connection; limits the switch keys.
+    /// </summary>
+    private int _balancerHostsCount;
+
     public NetworkTest()
     {
         
@@ -48,8 +86,45 @@
 
     void Start()
     {
-        // Of the test helpers, only this one runs from Start.
-        TestBalancedNetworkConnection();
+        RunScenario(_scenario);
+    }
+
+    /// <summary>
+    /// Starts the helper behind the given scenario. A stored number that matches no entry runs
+    /// the balanced connection check, like the default.
+    /// </summary>
+    private void RunScenario(TestScenario scenario)
+    {
+        Debug.Log("Running network test scenario " + scenario);
+        switch (scenario)
+        {
+            case TestScenario.CommandCallbacks:
+                TestSendingCommandDataAndCallbacks();
+                break;
+            case TestScenario.RawCommands:
+                TestCommandDataToBytes(_zipRawCommands);
+                break;
+            case TestScenario.Reconnect:
+                TestNetworkConnection();
+                break;
+            case TestScenario.LoggingIn:
+                TestLoggingIn(_loginAuthType);
+                break;
+            case TestScenario.BalancedConnection:
+            default:
+                TestBalancedNetworkConnection();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Builds a balanced connection with the settings all scenarios share and records how many
+    /// hosts it has, so that Update offers only the keys that match a host.
+    /// </summary>
+    private BalancedNetworkConnection CreateBalancedConnection(List<string> hosts, bool zip)
+    {
+        _balancerHostsCount = hosts.Count;
+        return new BalancedNetworkConnection(hosts, 443, 80, 300, zip, true);
     }
 
     void TestLoggingIn(AuthType type)
@@ -117,31 +192,15 @@
         if(_balancersConnection != null)
         {
             _balancersConnection.Update();
-            // GetKeyUp fires once per release, so each key press causes one switch; keys 1 to 6
-            // map to balancer indices 0 to 5.
-            if (Input.GetKeyUp(KeyCode.Alpha1))
-            {
-                _balancersConnection.ChangeBalancer(0);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha2))
-            {
-                _balancersConnection.ChangeBalancer(1);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha3))
-            {
-                _balancersConnection.ChangeBalancer(2);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha4))
-            {
-                _balancersConnection.ChangeBalancer(3);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha5))
-            {
-                _balancersConnection.ChangeBalancer(4);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha6))
-            {
-                _balancersConnection.ChangeBalancer(5);
+            // GetKeyUp fires once per release, so each key press causes one switch. Key 1 maps to
+            // balancer index 0 and so on; keys past the end of the host list are ignored.
+            var switchKeysCount = Mathf.Min(MaxSwitchKeys, _balancerHostsCount);
+            for (var i = 0; i < switchKeysCount; i++)
+            {
+                if (Input.GetKeyUp(KeyCode.Alpha1 + i))
+                {
+                    _balancersConnection.ChangeBalancer(i);
+                }
             }
         }
 
@@ -162,14 +221,15 @@
 
     private void TestSendingCommandDataAndCallbacks()
     {
-        // This connection is reachable only through _commands, so Update's balancer pumping and
-        // key switching do not apply to it.
-        var connection = new BalancedNetworkConnection(new List<string>
+        // The connection is also kept in _balancersConnection, so Update pumps it and keys 1 to 3
+        // switch between its hosts.
+        var connection = CreateBalancedConnection(new List<string>
         {
             "203.0.113.16",
             "203.0.113.50",
             "203.0.113.63"
-        }, 443, 80, 300, true, true);
+        }, true);
+        _balancersConnection = connection;
         _commands = new NetworkCommands(connection, 45, new List<ServerCommand>(), 0f, false);
         // After connecting, this shows both response routes. A heartbeat with its own callback,
         // then a Login sent without a callback but caught by a listener registered for that
@@ -202,12 +262,12 @@
     {
         // Skips NetworkCommands and writes raw bytes; zip is passed straight through as the fifth
         // constructor argument.
-        _balancersConnection = new BalancedNetworkConnection(new List<string>
+        _balancersConnection = CreateBalancedConnection(new List<string>
                                             {
                                                 "203.0.113.16",
                                                 "203.0.113.50",
                                                 "203.0.113.63"
-                                            }, 443, 80, 300, zip, true);
+                                            }, zip);
         _balancersConnection.Connect(success =>
         {
             Debug.Log("Balancer connected");
@@ -266,7 +326,7 @@
         // The list holds fifteen entries: three addresses followed by twelve host names that
         // repeat three distinct names. Keys 1 to 3 therefore select an address and keys 4 to 6
         // select a name.
-        _balancersConnection = new BalancedNetworkConnection(new List<string>
+        _balancersConnection = CreateBalancedConnection(new List<string>
                                             {
                                                 "203.0.113.16",
                                                 "203.0.113.50",
@@ -283,7 +343,7 @@
                                                 "some-non-existant-ip1",
                                                 "some-non-existant-ip2",
                                                 "some-non-existant-ip3"
-                                            }, 443, 80, 300, false, true);
+                                            }, false);
         // Built over the same connection, so Return in Update sends heartbeats through the
         // balancer being switched.
         _commands = new NetworkCommands(_balancersConnection, 45, new List<ServerCommand>(), 0f, true);
